The starting values of a new AsyncJob are hard to find. Someone reading MaxRetries, Priority or NextExecutionTime sees a plain property and has to go to the constructor to learn what a fresh job holds, and one comment there has to cover all of them together. Some of the values set there only repeat what the language already guarantees. Abort and Invalidate also take more lines than their single action needs. Please simplify this so that each starting value is clear where the member is declared. A new job must behave exactly as it does today.

The constructor of AsyncJob currently does two jobs. It stores the cancellation token, which really depends on the argument, and it assigns six starting values that do not depend on any argument: _state, Priority, Invalidated, MaxRetries, ActualRetry and NextExecutionTime. The declarations of those members say nothing about these values. A reader of MaxRetries sees a bare auto-property and has to look elsewhere to learn that it begins at 1, and the two-line comment that explains the defaults describes several members from a distance. Anyone who adds or changes a default has to keep the declaration, the assignment and that shared comment in step.

None of the values depends on an argument, so they belong on the declarations. I give _state, Priority, MaxRetries and NextExecutionTime initializers and split the shared comment into a short summary on each member it concerns. The constructor is then left with the assignment of _ct, which is the only thing that depends on the argument. Its signature, including the optional token, stays the same, so existing ways of constructing a job still compile.

Two of the assignments can go entirely. Invalidated is a bool and ActualRetry is an int, so the runtime already starts them at false and 0. For ActualRetry I still write the starting value in its summary, because the 0 matters together with the MaxRetries of 1: the existing comment describes that pair as running once. I do not treat Idle and Normal the same way. Whether either is the zero member of its enum depends on declarations elsewhere, and relying on that would make the default change silently if somebody reordered the enum. Both therefore stay explicit.

I considered keeping the assignments in the constructor and only adding comments to the properties. That would state each default twice, once in prose and once in code, which makes the duplication worse. Named constants for the defaults would not help either, because each value is used in one place, and NextExecutionTime could not be a constant anyway.

NextExecutionTime needs the most care, since its value is computed. An instance property initializer runs once for every object, before the constructor body, so DateTime.UtcNow is still read afresh for each job and is not shared between them. The reading happens slightly earlier than before, ahead of the assignment of _ct, but nothing between the two points depends on it. The order is also safe for derived jobs: a derived constructor body still runs after these defaults are in place and can override them, and object initializers run later still.

Abort and Invalidate each perform one assignment, so I write both as expression bodies. Invalidate currently sets Invalidated to true and then reads the property back to return it. Since an assignment is itself an expression with the assigned value, returning it directly gives the same true without the second read. The summary above Invalidate, which says the return value is always true, remains correct and needs no change.

As an example, take new AsyncJob<int>() constructed at 10:00:00 UTC. Under the present lines the constructor leaves _state at Idle, Priority at Normal, Invalidated at false, MaxRetries at 1, ActualRetry at 0 and NextExecutionTime at about 10:00:00. Under the new lines the initializers and the language defaults produce the same six values. With new AsyncJob<int> { MaxRetries = 3 }, the 1 is written first and then replaced by 3 in both cases. Calling Invalidate() on either job returns true and leaves Invalidated true, before and after.

A test should construct a job without arguments and check all of these starting values, with NextExecutionTime compared against UTC times taken just before and just after construction. It should also create two jobs some time apart and check that the second NextExecutionTime is not earlier than the first, which guards the per-instance evaluation. A last check should call Invalidate twice and expect true both times.

@@ -17,30 +17,34 @@
         /// </summary>
         private readonly CancellationToken _ct;
 
-        private AsyncJobState _state;
+        /// <summary>
+        /// New jobs start Idle.
+        /// </summary>
+        private AsyncJobState _state = AsyncJobState.Idle;
 
         public AsyncJob(CancellationToken ct = default(CancellationToken))
         {
             this._ct = ct;
-            // New jobs start Idle, run once (MaxRetries 1, ActualRetry 0), have Normal priority
-            // and may run immediately, because NextExecutionTime is the construction time.
-            this._state = AsyncJobState.Idle;
-            this.Priority = QueuePriority.Normal;
-            this.Invalidated = false;
-            this.MaxRetries = 1;
-            this.ActualRetry = 0;
-
-            this.NextExecutionTime = DateTime.UtcNow;
         }
 
         public bool Invalidated { get; private set; }
 
-        public QueuePriority Priority { get; set; }
+        /// <summary>
+        /// New jobs have Normal priority.
+        /// </summary>
+        public QueuePriority Priority { get; set; } = QueuePriority.Normal;
 
         public bool LoopJob { get; set; }
 
-        public int MaxRetries { get; set; }
+        /// <summary>
+        /// Starts at 1, so that a new job, whose ActualRetry is 0, runs once unless a caller
+        /// sets another limit.
+        /// </summary>
+        public int MaxRetries { get; set; } = 1;
 
+        /// <summary>
+        /// Starts at 0.
+        /// </summary>
         public int ActualRetry { get; set; }
 
         public AsyncJobState State
@@ -59,7 +63,11 @@
 
         public DateTime EndExecuteTime { get; set; }
 
-        public DateTime NextExecutionTime { get; set; }
+        /// <summary>
+        /// Starts at the construction time of the job (UTC), so a new job may run
+        /// immediately.
+        /// </summary>
+        public DateTime NextExecutionTime { get; set; } = DateTime.UtcNow;
 
         public Action<IAsyncJob, T> AnswerMethod { get; set; }
 
@@ -69,20 +77,13 @@
 
         public Action<IAsyncJob, Exception> AnswerExceptionMethod { get; set; }
 
-        public void Abort()
-        {
-            this._state = AsyncJobState.Abort;
-        }
+        public void Abort() => this._state = AsyncJobState.Abort;
 
         /// <summary>
         /// Only sets the flag, so the return value is always true; nothing here clears Invalidated
         /// again.
         /// </summary>
-        public bool Invalidate()
-        {
-            this.Invalidated = true;
-            return this.Invalidated;
-        }
+        public bool Invalidate() => this.Invalidated = true;
 
         /// <summary>
         /// Empty virtual hook that derived jobs can override to restore their own fields before
